The method that prepares the clan war standings does everything in one pass. It reads the war entries, looks up the same user record twice per entry, decides the member state in a nested conditional inside an object initializer, sorts, numbers positions and fills the list model. The rules for state, clan membership and ranking are hard to read or change separately, and the method's name says little about what it does. Please restructure it so each rule stands on its own, without repeated lookups. The standings shown, their order, positions and failure behaviour must stay exactly as they are.

The private update method currently carries four jobs in one body. It walks the dictionary returned by getPlayersData, builds a ClanWarMemberInfo for each entry, sorts the result by points, state and user id, and then numbers the entries while pushing them into _clanWarMembers. None of this is wrong in its results. The trouble is that each rule can only be read by picking it out of the others.

The densest spot is the object initializer. It reaches _playerState.state.users_info[item.Key] once to compare clan ids and again to fill the user field, so the same expression is written out twice a few lines apart. The state field then holds a nested conditional on a single long line, and the comment explaining both rules sits above the whole Add call, several lines from the conditions it describes. Someone changing the state rule has to edit the middle of a constructor-like expression.

I want to cut along the lines the code already suggests: collect, create one member, rank, fill. The top-level method then becomes a short sequence: rank what was collected, add each member to the model, refresh. I call it fillMembers, because update suggests something safe to run repeatedly, whereas this method only ever appends to the list model. It is private and init calls it, so the rename touches that call and the opening comment that mentions the old name.

The state decision goes onto ClanWarMemberInfo as a small static getState, since the enum it returns is declared in that class and the sort depends on that enum's numeric values. Keeping the derivation there puts the meaning of each state close to the type that owns it. I make it internal, as nothing outside the assembly needs it and the public surface does not have to grow. A separate helper class would be too much for two conditions.

The precedence in that decision has to survive exactly. Today live equal to 0 gives destroyed whatever on_battle says, then on_battle equal to 1 gives in_battle, and everything else is alive. Take an entry with live 0 and on_battle 1: the nested conditional yields destroyed, and the new early return yields destroyed as well. With live 1 and on_battle 1 both forms give in_battle, and with live 1 and on_battle 0 both give alive. An unexpected on_battle of 2 on a living member also stays alive, because the comparison is still against 1 only.

For building a member, createMember takes the key and the war entry, fetches the user record once into a local, and uses it for both the clan comparison and the user field. A key missing from users_info still throws at the lookup, as it does now, and it still happens during collection, before anything reaches the list model. I keep the comment on that requirement right at the lookup, and put the clan rule beside the comparison it explains.

It is tempting to go further and read the player's own clan id once before the loop, since it does not change between entries. I decide against it. With an empty war dictionary the present code never touches _playerState.state.clan at all; reading it up front would make a player without a clan fail in a case that currently passes. Leaving the comparison inside createMember keeps that access tied to an actual entry.

Similarly, I could turn the collecting loop into one query that projects and sorts together. It would be shorter, but a null dictionary would then surface as a different exception type from the one the foreach raises, and the collecting step would vanish into the ranking again. The plain foreach stays, with its body reduced to a single Add of a created member.

Ranking becomes its own method that returns a new sorted list with positions already assigned. The query keeps points descending, then state, then userId. With A on 5 points alive, B on 5 in battle and C on 7 destroyed, the present code gives C position 1, B position 2 and A position 3. The new method gives the same, since the same keys are applied in the same sequence and numbering still starts at i + 1. The existing comment with this example moves with it, unchanged in meaning.

One small difference in sequence is worth checking. Now, each member gets its position immediately before it is added to the model; afterwards, every position is set before the first add. Each member still carries its final position at the moment it is added, so the model receives the same objects, with the same values, in the same order. The refresh still comes once, after the last add.

The surrounding program should not notice any of this. ClanWarStatWindow reads the fields of ClanWarMemberInfo and passes the state's name on as text, so neither the field names nor the enum member names may move, and they do not. ClanWarEndPresenter has the presenter built through the container, and the constructor keeps its parameters. In init the filling still happens after the onClosed subscription and before the window gets its player id.

Tests should pin the rules now that they are separate. I would cover getState with the live 0 and on_battle 1 combination, since that is where a reordered condition would show, plus one living member in battle and one not. Through init, the three-player example should reach the model as C, B, A with positions 1 to 3, and two members equal on points and state should fall back to user id. An empty war dictionary should still fill nothing and refresh without reading the clan.

@@ -1,6 +1,6 @@
 /*
  * Gathers the clan war standings and opens the statistics window with them. init loads the window,
- * then update turns each player entry of the war model into a ClanWarMemberInfo, ranks the entries
+ * then fillMembers turns each player entry of the war model into a ClanWarMemberInfo, ranks them
  * and fills the list model. Only after that does the window receive the model, the player id, both
  * clans and the member counts.
  */
@@ -43,6 +43,18 @@
 		public int points;
 
 		public MemberState state;
+
+		/// <summary>
+		/// live 0 means destroyed regardless of on_battle; otherwise on_battle 1 means in battle.
+		/// </summary>
+		internal static MemberState getState(GOClanWarUser warUser)
+		{
+			if (warUser.live == 0)
+			{
+				return MemberState.destroyed;
+			}
+			return (warUser.on_battle == 1) ? MemberState.in_battle : MemberState.alive;
+		}
 	}
 
 	public class ClanWarStatPresenter
@@ -74,7 +86,7 @@
 		{
 			_view = _guiManager.loadWindow<ClanWarStatWindow>();
 			_view.onClosed += onClosing;
-			update();
+			fillMembers();
 			_view.playerId = _playerState.id;
 			_view.setData(isPlayerAttacker, friendClan, foeClan, timeLeft);
 			_view.setMembersModel(_clanWarMembers);
@@ -86,40 +98,56 @@
 		{
 		}
 
-		private void update()
+		private void fillMembers()
+		{
+			foreach (ClanWarMemberInfo member in rankMembers(collectMembers()))
+			{
+				_clanWarMembers.add(member);
+			}
+			// A plain list model shows what it holds from its refresh on.
+			_clanWarMembers.refresh();
+		}
+
+		private List<ClanWarMemberInfo> collectMembers()
 		{
 			Dictionary<string, GOClanWarUser> playersData = _clanWarModel.getPlayersData();
 			List<ClanWarMemberInfo> list = new List<ClanWarMemberInfo>();
 			foreach (KeyValuePair<string, GOClanWarUser> item in playersData)
 			{
-				// Each key in the war data must be present in users_info, or the lookup throws. A
-				// member counts as ours when its clan's real_id equals the player's clan id. live
-				// 0 means destroyed regardless of on_battle; otherwise on_battle 1 means in
-				// battle.
-				list.Add(new ClanWarMemberInfo
-				{
-					isOurClan = (_playerState.state.users_info[item.Key].clan.real_id == _playerState.state.clan.id),
-					playerId = _playerState.id,
-					userId = item.Key,
-					user = _playerState.state.users_info[item.Key],
-					points = item.Value.victory,
-					state = ((item.Value.live == 0) ? ClanWarMemberInfo.MemberState.destroyed : ((item.Value.on_battle == 1) ? ClanWarMemberInfo.MemberState.in_battle : ClanWarMemberInfo.MemberState.alive))
-				});
+				list.Add(createMember(item.Key, item.Value));
 			}
-			// Ranks by points descending, then state, then user id as the final tiebreak;
-			// positions start at 1. E.g. A with 5 points alive, B with 5 in battle and C with 7
-			// destroyed rank C 1, B 2, A 3.
-			list = (from user in list
+			return list;
+		}
+
+		private ClanWarMemberInfo createMember(string userId, GOClanWarUser warUser)
+		{
+			// Each key in the war data must be present in users_info, or the lookup throws.
+			var user = _playerState.state.users_info[userId];
+			return new ClanWarMemberInfo
+			{
+				// A member counts as ours when its clan's real_id equals the player's clan id.
+				isOurClan = (user.clan.real_id == _playerState.state.clan.id),
+				playerId = _playerState.id,
+				userId = userId,
+				user = user,
+				points = warUser.victory,
+				state = ClanWarMemberInfo.getState(warUser)
+			};
+		}
+
+		// Ranks by points descending, then state, then user id as the final tiebreak;
+		// positions start at 1. E.g. A with 5 points alive, B with 5 in battle and C with 7
+		// destroyed rank C 1, B 2, A 3.
+		private static List<ClanWarMemberInfo> rankMembers(List<ClanWarMemberInfo> members)
+		{
+			List<ClanWarMemberInfo> ranked = (from user in members
 				orderby user.points descending, user.state, user.userId
 				select user).ToList();
-			for (int i = 0; i < list.Count; i++)
+			for (int i = 0; i < ranked.Count; i++)
 			{
-				ClanWarMemberInfo clanWarMemberInfo = list[i];
-				clanWarMemberInfo.position = i + 1;
-				_clanWarMembers.add(clanWarMemberInfo);
+				ranked[i].position = i + 1;
 			}
-			// A plain list model shows what it holds from its refresh on.
-			_clanWarMembers.refresh();
+			return ranked;
 		}
 	}
 }
